Each time a user shares their location during onboarding, the nearest-market step goes back over the whole market list. It builds a new position and a temporary pairing for every market and orders them all, only to use the first. Picking a title in the market list also scans the areas from the start. The list doesn't change once it is loaded, so this work is repeated for nothing, on a first run where slow phones show it most. Make both lookups cheap once the list has loaded. The market offered, the distance limit, tie handling and the titles shown must stay exactly as they are.

Two user actions in onboarding search the loaded market areas. Sharing the location needs the area nearest the user, and picking a title needs the area with that title. Both start from the plain list in _marketAreas and derive what they need from scratch on every call.

The location search does the most work. For every area with coordinates it creates a new Position, then an anonymous object pairing the area with its distance, then passes them all through OrderBy and takes FirstOrDefault. One element is used and the rest is garbage. Some LINQ implementations may shortcut an OrderBy followed by FirstOrDefault, so I don't want to claim a full sort always happens. The allocations per market happen either way, and the cost shouldn't depend on which runtime the app lands on.

The title search is a FirstOrDefault with a closure over the areas. It is smaller, but it has the same cause: the list is loaded once and read as if it could be different each time. The setter also runs the scan when the selection is cleared, where there is normally nothing to find.

So the remedy is to arrange the data once, where it is loaded. I want a small private MarketIndex that takes the areas after they are filtered and ordered by title, and holds three things: the titles for the page, a lookup by title, and an array pairing each located area with its Position. The view model then keeps one reference to it in place of the list, starting from an empty index so that an action taken before the load finishes finds nothing, as it does with the empty list today.

Finding the nearest area then becomes one pass over that array with two locals, the best area so far and its distance. The distance itself still has to be asked for each time, because the user moves and the markets don't. DistanceFromUser is therefore called once per located area, as now. I can't skip distant areas by a rough latitude check, because the user's position stays behind _geolocationService and this code never holds it.

Take three located areas in title order at 310, 40 and 95 kilometres. Today one tap creates three positions and three pairings, orders them as 40, 95, 310, and offers the one at 40 because it is within DetectedMarketMaxKilometres. With the single pass, the first area becomes the best at 310, the second replaces it at 40, and the third doesn't. The same area is offered and the loop creates no position or pairing. The three positions are made once, at load.

Ties and the limit need care, since the result must not shift. OrderBy is stable, so two areas both at 40 kilometres give the one earlier in title order. Replacing the best only on a strictly smaller distance gives the same answer. The limit stays inclusive: an area at exactly the maximum is still offered, and one just over it is not. I apply the limit after the loop, to the winner only, just as the present condition does.

There is one odd case in the ordering. The default comparison for doubles places NaN before every number, so today a NaN distance comes first, fails the limit comparison, and nothing is detected. A plain less-than in the loop would quietly pass over that area unless it happened to be first. I use CompareTo instead, which orders NaN the same way as the sort, so even this result is preserved. It deserves a short comment, because it looks like a stylistic choice and isn't one.

For titles, a Dictionary is the obvious structure, but it differs from the scan in two ways. It rejects a null key, and it needs a rule for duplicate titles. ToLookup accepts null keys, keeps areas that share a title in source order, and returns an empty sequence for an unknown key. Taking FirstOrDefault from that sequence gives exactly what the scan gives. I pass StringComparer.Ordinal, which matches the == comparison used today.

For example, with areas titled "Austin" and "Denver", picking "Denver" today tests "Austin" and then "Denver" before it hits. With the lookup it goes straight to the group for "Denver" and takes its first area. Setting the title to null finds nothing in both versions, and so does a title that isn't in the list.

Building the index costs one loop and one ToLookup, next to a load that has already filtered and sorted the same areas. I build it before the RunOnUi block, so that block only assigns the index and the titles. Because all three structures arrive behind one reference, the title lookup and the positions can never come from different loads. An exception while building falls into the same catch as the rest of the load and is logged there.

I also considered moving the continuation of the market request off the UI context, which might take the sort away from it too. That would change when the titles arrive relative to the end of InitAsync, and a page or test probably relies on that timing somewhere. It is a separate decision from removing repeated work, so I leave it alone. Caching the detected market itself would be wrong, since the user may have moved between two taps.

The precomputed positions assume that an area's coordinates and title don't change after loading. That is probably true for data that comes from the service, though it is worth a quick check that nothing modifies the areas in place. They also assume DistanceFromUser only reads the Position it is given, which I expect of a distance calculation. Nothing outside the class sees the new types. The app resolves this view model as the root of its onboarding landing page, and that keeps working unchanged.

Tests should pin the results rather than the speed: the nearest of several areas wins, equal distances give the earlier title, exactly the maximum distance is detected and anything above it is not, and areas without coordinates are ignored. For titles, a duplicate should choose the first area, and an unknown or null title should choose none. A test with a fake geolocation service can also share the location twice with different distances and expect the second answer to follow them, which guards against anyone storing distances in the index later.

@@ -31,7 +31,10 @@
         private readonly IGeolocationPermissionsHelperService _geolocationPermissionsHelperService;
         private readonly IInstantAccessService _InstantAccessService;
 
-        private IList<MarketArea> _marketAreas = new List<MarketArea>();
+        /// <summary>
+        /// The loaded markets; empty until InitAsync has them. Replaced as a whole, never changed.
+        /// </summary>
+        private MarketIndex _markets = MarketIndex.Empty;
         private IList<string> _marketTitles;
         private string _selectedMarketTitle;
         private MarketArea _detectedMarket;
@@ -117,7 +120,7 @@
                 if (string.Equals(_selectedMarketTitle, value, StringComparison.Ordinal)) return;
                 _selectedMarketTitle = value;
                 RaisePropertyChanged(nameof(SelectedMarketTitle));
-                var market = _marketAreas.FirstOrDefault(x => x.Title == value);
+                var market = _markets.FindByTitle(value);
                 if (market != null)
                 {
                     ChooseMarket(market, true);
@@ -188,7 +191,8 @@
         }
 
         /// <summary>
-        /// Loads the market list (the same areas the housing market page offers).
+        /// Loads the market list (the same areas the housing market page offers) and arranges it
+        /// once for the searches by title and by distance.
         /// </summary>
         public override async Task InitAsync(object initData)
         {
@@ -198,10 +202,11 @@
                     .Where(x => x.Markets.Any(m => m.Enabled))
                     .OrderBy(x => x.Title)
                     .ToList();
+                var markets = new MarketIndex(marketAreas);
                 RunOnUi(() =>
                 {
-                    _marketAreas = marketAreas;
-                    MarketTitles = marketAreas.Select(x => x.Title).ToList();
+                    _markets = markets;
+                    MarketTitles = markets.Titles;
                 });
             }
             catch (Exception ex)
@@ -250,14 +255,10 @@
                 if (await _geolocationPermissionsHelperService.RequestGeolocationPermissionSuccessfulAsync(nameof(OnboardingViewModel)))
                 {
                     await _geolocationPermissionsHelperService.RequestGeolocationPositionAsync();
-                    var nearest = _marketAreas
-                        .Where(x => x.Coordinates != null)
-                        .Select(x => new { Market = x, Distance = _geolocationService.DistanceFromUser(new Position(x.Coordinates.Latitude, x.Coordinates.Longitude)) })
-                        .OrderBy(x => x.Distance)
-                        .FirstOrDefault();
-                    if (nearest != null && nearest.Distance <= DetectedMarketMaxKilometres)
+                    var nearest = FindNearestMarket();
+                    if (nearest != null)
                     {
-                        RunOnUi(() => DetectedMarket = nearest.Market);
+                        RunOnUi(() => DetectedMarket = nearest);
                         MoveTo(OnboardingSteps.LocationDetected);
                         return;
                     }
@@ -277,6 +278,30 @@
         }
 
         /// <summary>
+        /// The market nearest the user, or null when none is within DetectedMarketMaxKilometres.
+        /// Only the distances are worked out here, as the user moves and the markets do not.
+        /// </summary>
+        private MarketArea FindNearestMarket()
+        {
+            MarketArea nearest = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var candidate in _markets.Positions)
+            {
+                double distance = _geolocationService.DistanceFromUser(candidate.Position);
+
+                // CompareTo ranks as a sort would (NaN comes first, and then fails the limit
+                // below). On a tie the market earlier in title order stays.
+                if (nearest == null || distance.CompareTo(nearestDistance) < 0)
+                {
+                    nearest = candidate.Market;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestDistance <= DetectedMarketMaxKilometres ? nearest : null;
+        }
+
+        /// <summary>
         /// Keeps the market (as the housing market page does), then shows the instant-access
         /// step when instant access is on, else the last step. The market list's own message
         /// moves the page one step on, from the list to the instant-access step.
@@ -340,5 +365,70 @@
             _Preferences.HasStarted = true;
             RunOnUi(() => MessagingService.SendMessage(MessagingConstants.ConfigureLandingPage));
         }
+
+        /// <summary>
+        /// The market areas of one load, arranged once for what the steps ask of them: the titles
+        /// to list, the market with a title, and the positions to measure from the user.
+        /// </summary>
+        private sealed class MarketIndex
+        {
+            public static readonly MarketIndex Empty = new MarketIndex(new List<MarketArea>());
+
+            private readonly ILookup<string, MarketArea> _byTitle;
+
+            /// <summary>
+            /// Keeps the order of the given areas in the titles and the positions.
+            /// </summary>
+            public MarketIndex(IList<MarketArea> marketAreas)
+            {
+                var titles = new List<string>(marketAreas.Count);
+                var positions = new List<MarketPosition>(marketAreas.Count);
+                foreach (var area in marketAreas)
+                {
+                    titles.Add(area.Title);
+                    if (area.Coordinates != null)
+                    {
+                        positions.Add(new MarketPosition(area, new Position(area.Coordinates.Latitude, area.Coordinates.Longitude)));
+                    }
+                }
+
+                Titles = titles;
+                Positions = positions.ToArray();
+
+                // A lookup, not a dictionary: titles may repeat or be missing.
+                _byTitle = marketAreas.ToLookup(x => x.Title, StringComparer.Ordinal);
+            }
+
+            public IList<string> Titles { get; }
+
+            /// <summary>
+            /// The areas that have coordinates.
+            /// </summary>
+            public MarketPosition[] Positions { get; }
+
+            /// <summary>
+            /// The first area with the title, or null.
+            /// </summary>
+            public MarketArea FindByTitle(string title)
+            {
+                return _byTitle[title].FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// A market area with its coordinates in the form the geolocation service takes.
+        /// </summary>
+        private struct MarketPosition
+        {
+            public MarketPosition(MarketArea market, Position position)
+            {
+                Market = market;
+                Position = position;
+            }
+
+            public MarketArea Market { get; }
+
+            public Position Position { get; }
+        }
     }
 }
